On an axis whose marks are of type as_time, the marks between the two ends sit on decimal multiples of 2 or 5, exactly as on a plain number axis. An hour of data therefore gets a mark at 00:33:20 instead of at a quarter or half hour, and a view of a few seconds gets neighbouring marks with the same label. Time axes should place their inner marks on steps people read on a clock: whole seconds, minutes, hours and days. Number axes, the end marks, label formats and reported decimals must stay as they are.

The marks between the ends of an axis are multiples of one step, bM, and that step is chosen without any regard to what the values mean. The value per mark is scaled by powers of ten until it lies between a fraction and 5, and the step becomes 2 or 5 times that power. For plain numbers this is a sensible rule. For an axis of type as_time the values are seconds, and powers of ten are the wrong scale above one minute.

An hour on a 400-pixel axis shows it. The divider is 400 / 80 = 5, so each mark gets 3600 / 5 = 720 seconds. The present loop divides 720 down to 0.72 with a power of 1000, since 7.2 is still above 5. Because 0.72 is at most 2, the step is 2000 and the margin is 1 × 1000. The only inner mark is at 2000 seconds, which the label shows as 00:33:20. That is a round number of seconds and a meaningless time of day.

Short views have a different flaw from the same cause. With a view of 0 to 2 seconds on the same 400 pixels, the share per mark is 0.4, scaled to 4 with a power of 0.1, so the step is 0.5 and the margin 0.4. The marks at 0.5, 1 and 1.5 are written with the value truncated to whole seconds, so they read 00:00:00, 00:00:01 and 00:00:01. Two neighbours carry the same text, and the first one repeats the label of the start of the axis.

So the label side already knows about time, and the placement side does not. The fix belongs where the step is chosen. Changing the label format to show fractions would cure the second case only, and it would alter text that the tooltips also get from the axis through ToString. I leave the formatting alone.

For as_time I pick the step from a short ascending table: 1, 2, 5, 10, 15 and 30 seconds, the matching minute values, and then 1, 2, 3, 6 and 12 hours. Every entry divides a day evenly, so multiples counted from zero land on the same clock positions each day. The rule is the smallest entry that is at least the share of one mark, which keeps neighbouring inner marks at least that share apart.

A formula could replace the table, for instance scaling by 60 the way the present code scales by 10. It gets awkward quickly, though, because hours go to 24 and not 60, and the useful divisions of an hour are not those of a day. A literal list is easier to read and to adjust, and it costs a handful of comparisons per call.

The table has to end somewhere, and an axis can cover weeks. Past 12 hours the step is a whole number of days, 1, 2 or 5 times a power of ten, so 1, 2, 5, 10, 20, 50 and so on. Ten days over five marks gives 172800 seconds each, which is exactly a two-day step. The present rule gives 200000 seconds there, and its first multiple falls at 2.07:33:20.

The margin aM needs its own decision. For numbers it is the scaled share, rounded and multiplied back by the power, and I want that untouched. For time there is no power to round against, so I use the share itself. The divider is the paint size divided by 80 and cut to an integer, so one share is never narrower than 80 pixels. That is the same clearance the axis aims for between marks.

With those rules the hour example has a share of 720, a step of 900 and a margin of 720. The inner marks are 900, 1800 and 2700, which read 00:15:00, 00:30:00 and 00:45:00. The last one passes because 2700 + 720 is 3420, below 3600. The two-second example has a share of 0.4, a step of 1 and a margin of 0.4, which leaves a single inner mark at 1. No label repeats.

The smallest time step is one second on purpose. A view shorter than that may end up with only its two end marks, and that is the honest result when the label cannot show anything finer. The end marks themselves still sit at the exact view bounds, so they can hold a fractional second whose label is truncated. I keep that, because the ends report the view and not a rounded version of it.

The decimal rule moves into a helper of its own so that ComputeMarks only has to choose between two ways of getting a step. The arithmetic is the same. After the two loops the scaled share is never above 5, so the initial step of 1 times the power can never survive the two tests today. The helper can therefore return 2 times the power when the share is at most 2, and 5 times the power otherwise, without changing any number axis.

The choice reads marksType inside the protected virtual ComputeMarks, so its parameter list stays as it is and the control's calls to xAxis.ComputeMarks() and yAxis1.ComputeMarks() need nothing new. A subclass that overrides that method, if there is one, keeps its own placement. The precision is worked out before the step is chosen, so the decimals it yields do not depend on the new branch.

Some comments need to follow. The file header, the summary of ComputeMarks and the enum should say that as_time now governs placement as well as labels. The ToString summary mentions truncation, and it is worth recording there that inner marks no longer suffer from it. The enum members keep their order, so any stored numeric value keeps its meaning.

Tests should pin the hour view on 400 pixels to inner marks at 900, 1800 and 2700, the two-second view to a single mark at 1, and the ten-day view to multiples of 172800. A view of 0 to 300 is a useful boundary, since the share is exactly 60 and the step must be 60 and not 120. The same ranges with as_integer should give the steps they give now: 2000 for 0 to 3600 and 0.5 for 0 to 2.

@@ -4,7 +4,9 @@
  * the extents of the visible charts on this axis. It then narrows the range by the current view
  * mode (full, sliding window or fixed) and widens it to the minimum length. The screen conversions
  * and ComputeMarks read ViewStart and ViewLength, so they reflect the last UpdateView.
- * ComputeMarks also stores the decimal precision that ToString uses for labels.
+ * ComputeMarks also stores the decimal precision that ToString uses for labels. On an as_time axis
+ * the marks between the ends fall on whole seconds, minutes, hours or days; on other axes they
+ * fall on decimal steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         /// </summary>
         private const int minWidthBetweenMarks = 80;
         private const int minHeightBetweenMarks = 80;
+
+        /// <summary>
+        /// Length of a day in seconds, the unit of the values on an as_time axis.
+        /// </summary>
+        private const decimal secondsPerDay = 86400;
+        /// <summary>
+        /// Steps below one day, in seconds and in ascending order, that an as_time axis may use
+        /// between marks. Each one divides a day evenly, so marks fall on the same clock positions
+        /// every day.
+        /// </summary>
+        private static readonly decimal[] timeSteps = new decimal[]
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 10800, 21600, 43200
+        };
+        /// <summary>
+        /// Multiplied by powers of ten, these give the steps in days once timeSteps is exhausted.
+        /// </summary>
+        private static readonly decimal[] dayFactors = new decimal[] { 1, 2, 5 };
 
         private readonly ChartControl chartControl;
         private readonly Direction axisDirection;
@@ -334,7 +356,8 @@
         /// <summary>
         /// as_time treats value as whole seconds, truncated by the int cast, and ignores decimals,
         /// so 3725 gives 01:02:05. Other types use fixed-point with decimals digits, for example
-        /// F2.
+        /// F2. ComputeMarks keeps the inner marks of an as_time axis on whole seconds, so only its
+        /// end marks can lose a fraction here.
         /// </summary>
         public string ToString(decimal value, decimal decimals)
         {
@@ -388,7 +411,8 @@
         /// <summary>
         /// Returns vpMin and vpMax as end marks with any round-valued marks between them,
         /// positioned as pixel offsets from vpMin. The list is empty when divider or viewSize is
-        /// not positive.
+        /// not positive. Round-valued means a multiple of a decimal step, or on an as_time axis a
+        /// multiple of a clock step such as 15 minutes.
         /// </summary>
         protected virtual List<ChartPoint> ComputeMarks(
             int divider, decimal viewSize, int controlSize,
@@ -413,31 +437,21 @@
                 precision = precision + 1;
             }
 
-            // The value per mark is scaled by powers of ten until it is at most 5, with the scale
-            // kept in power: view 1000 with divider 5 gives 200, which becomes 2 with power 100.
+            // aM is the margin that inner marks keep from both end marks, bM the step between
+            // inner marks.
             decimal viewForOneMark = viewSize / (decimal)divider;
-            decimal power = 1;
-            while (viewForOneMark < 1)
-            {
-                viewForOneMark *= 10;
-                power /= 10;
-            }
-            while (viewForOneMark > 5)
-            {
-                viewForOneMark /= 10;
-                power *= 10;
-            }
-            // aM is a margin, the rounded scaled value (2 × 100 = 200 in the example); the step bM
-            // becomes 2 or 5 times power, here 200.
-            decimal aM = Decimal.Round(viewForOneMark) * power;
-            decimal bM = 1 * power;
-            if (viewForOneMark <= 2)
-            {
-                bM = 2 * power;
-            }
-            else if (viewForOneMark <= 5)
-            {
-                bM = 5 * power;
+            decimal aM;
+            decimal bM;
+            if (marksType == MarksTypes.as_time)
+            {
+                // Clock steps have no power of ten to round to, so the margin is the plain value
+                // per mark.
+                aM = viewForOneMark;
+                bM = ComputeTimeStep(viewForOneMark);
+            }
+            else
+            {
+                bM = ComputeDecimalStep(viewForOneMark, out aM);
             }
             marks.Add(new ChartPoint(vpMin, 0));
             // First multiple of the step at or above vpMin: vpMin 130 with step 200 gives 200.
@@ -465,6 +479,64 @@
             return marks;
         }
 
+        /// <summary>
+        /// Returns the step between marks on a decimal scale, which is 2 or 5 times a power of
+        /// ten, and the margin to keep from the end marks.
+        /// </summary>
+        private static decimal ComputeDecimalStep(decimal viewForOneMark, out decimal margin)
+        {
+            // The value per mark is scaled by powers of ten until it is at most 5, with the scale
+            // kept in power: view 1000 with divider 5 gives 200, which becomes 2 with power 100.
+            decimal power = 1;
+            while (viewForOneMark < 1)
+            {
+                viewForOneMark *= 10;
+                power /= 10;
+            }
+            while (viewForOneMark > 5)
+            {
+                viewForOneMark /= 10;
+                power *= 10;
+            }
+            // The margin is the rounded scaled value (2 × 100 = 200 in the example); the step
+            // becomes 2 or 5 times power, here 200.
+            margin = Decimal.Round(viewForOneMark) * power;
+            if (viewForOneMark <= 2)
+            {
+                return 2 * power;
+            }
+            return 5 * power;
+        }
+
+        /// <summary>
+        /// Returns the smallest clock step, in seconds, that is at least viewForOneMark: view 3600
+        /// with divider 5 gives 720, and the step is 900, a quarter of an hour.
+        /// </summary>
+        private static decimal ComputeTimeStep(decimal viewForOneMark)
+        {
+            foreach (decimal step in timeSteps)
+            {
+                if (step >= viewForOneMark)
+                {
+                    return step;
+                }
+            }
+            // Longer steps are whole days: 1, 2, 5, 10, 20, 50 and so on.
+            decimal days = 1;
+            while (true)
+            {
+                foreach (decimal factor in dayFactors)
+                {
+                    decimal step = factor * days * secondsPerDay;
+                    if (step >= viewForOneMark)
+                    {
+                        return step;
+                    }
+                }
+                days *= 10;
+            }
+        }
+
         public enum Direction
         {
             X, Y
@@ -472,7 +544,14 @@
 
         public enum MarksTypes
         {
+            /// <summary>
+            /// Fixed-point labels, with inner marks on decimal steps.
+            /// </summary>
             as_integer,
+            /// <summary>
+            /// Values are seconds, labelled as hours, minutes and seconds, with inner marks on
+            /// clock steps.
+            /// </summary>
             as_time
         }
 
